The test helper that answers modal forms treats every message box the same way. Each one is recorded and then closed with a single result, Yes unless a test changes it. A test cannot say Yes to one question and No to the next in the same sequence. It also cannot check that the box it answers is the one it meant to answer.

Tests should be able to script message box replies in order. Each reply should be able to require text the message must contain. Boxes with no scripted reply should fall back to the shared result. Replies left unused at the end should fail the test, as unused dialog answers already do.

The `Answers` helper polls for modal forms on a Windows Forms timer. Program dialogs and file dialogs get the next `Action<Form>` from the queue passed to the constructor. A form whose type name is `MessageBoxForm` is handled by a fixed lambda: it adds the box's `msgbox_text` to `Messages` and sets the form's `DialogResult` to `MessageResult`. `MessageResult` is one public field, `DialogResult.Yes` by default, read when the box is answered. Every message box in a test's span therefore gets the same button unless the test changes the field at exactly the right moment.

Changing it at the right moment is the awkward part. The tests call into the program synchronously through `Ui.Call` or `Ui.Propagate`. A message box opens inside that call, and the timer answers it from inside the nested modal loop. A test has no point between two boxes raised by one handler where it could flip `MessageResult`. A flow such as "quit? No", then later "overwrite? Yes" in one handler cannot be written. Neither can "save changes? No" followed by a confirmation.

The other gap is that the answer is blind. Existing tests check `Messages` after the fact with `Assert.Contains` or `Assert.StartsWith`. By then the button has already been pressed on whatever box appeared. If the program raises an unexpected box first, the intended answer lands on the wrong question, and the test may fail far from the cause or pass for the wrong reason.

What I want is an ordered list of replies for message boxes, kept apart from the dialog answers. I considered making a message reply just another `Action<Form>` in the constructor's queue. That mixes two orders that are independent today. A test that opens a program dialog and gets a message box from it would have to interleave both in exactly the order the forms appear. Every existing call site assumes message boxes never consume an answer, so that design would break them. A separate queue keeps current callers untouched.

I'll add a public method `Reply(DialogResult result, string expected = null)` that enqueues one scripted reply and returns the `Answers` object. Returning it lets a test chain the reply straight off the constructor inside the `using`. For example, `using (var a = new Answers(Ui.File(project)).Reply(DialogResult.No, "quit"))` still binds `a` to the same object. Tests name this method, so the name matters. The reply itself is a small private nested class, `MessageReply`, holding the expected text and the result. I keep it nested and private because nothing outside needs it, and I give it readonly fields in the file's plain style.

The reply is dequeued in `Tick`, at the moment the timer first finds the box and marks it answered. It is not dequeued when the `BeginInvoke`d action runs. Dequeueing at discovery ties each reply to the order in which boxes appear, which is the order the test reads in its script. Each box is discovered once because of the `answered` set, so each reply is consumed once. When the queue is empty, the box gets `null` and the answer falls back to `MessageResult`, exactly as now.

The message box answer moves into a private method, `MessageAnswer`, which builds the action from the reply. It first records the text in `Messages` in every case, so the `Messages` list still matches what tests assert on today. If the reply carries expected text and the message does not contain it, the action throws an `InvalidOperationException` naming both texts. The existing catch around the `BeginInvoke`d answer records the error and closes the box with `DialogResult.Cancel`, and `Dispose` then fails on `Assert.Empty(errors)`. A wrong box is reported the same way a failing dialog answer is, and it is never pressed with a button meant for another question. If the text is null and an expectation is set, I treat that as a mismatch rather than calling `Contains` on null.

For a concrete case, take a test whose code path raises "Are you sure you want to quit?" and then a second box containing "manual". Today, with no setting, both boxes are closed with Yes and `Messages` ends up with both texts. After the change, `new Answers().Reply(DialogResult.No, "quit")` closes the first box with No. The second box finds the queue empty and gets `MessageResult`, which is still Yes, and `Messages` holds the same two texts as before.

A second case shows the check. Suppose the program raises "Pitch was too small so I adjusted it." first, and the test queued `Reply(DialogResult.No, "quit")`. The pitch message is recorded in `Messages`. The answer then throws because the text lacks "quit", and the box is closed with Cancel rather than No. The quit box that follows gets `MessageResult`. At dispose, the errors list is non-empty and the test fails with the mismatch described.

`Dispose` already asserts that the dialog answer queue is empty, so every scripted dialog was actually met. Replies need the same guarantee, or a test that expects a question which never comes would pass silently. I assert that the reply queue is empty too. I give the assertion a message listing the unused results, because an empty-collection failure on a private queue says little about which reply went unused. `string.Join` over the `Select` of results is enough, and `System.Linq` is already imported. The existing `Assert.Empty(errors)` and `Assert.Empty(answers)` stay first and unchanged, so no current check is loosened or reordered.

The class summary currently says each message box is closed with `MessageResult`, and that disposing checks every answer was used. Both statements become incomplete. I'll rewrite the summary to say boxes take the next reply, or `MessageResult` once the replies run out, and that disposing also checks the replies. I'll also give `MessageResult` a short doc comment saying it is the fallback for boxes with no reply queued. That makes its role clear now that it is no longer the only source of a box's result.

Nothing changes for callers that never call `Reply`. Every box then goes through `MessageAnswer(null)`, which records the text and sets `MessageResult`, the same two effects as the present lambda. The `Messages` list, `MessageResult` and the constructor signature keep their names and behaviour. The polling interval, the `LastOrDefault` choice of form and the dialog answer path through `answers.Dequeue()` are not touched.

One edge case is a reply with a result but no expected text. It simply presses that button on whatever box comes next, which is useful when the wording is not the point of the test. Another is replying with something other than Yes or No, such as Cancel. That sets the same `DialogResult` property the existing code sets, so it behaves as a user pressing that button would. A test of this helper should pin down four things. Two boxes answered No then Yes in order. A mismatched expected text fails at dispose without pressing the scripted button. An unused reply fails at dispose. Plain `new Answers()` usage still yields the recorded messages with Yes.

@@ -158,14 +158,19 @@
 
 /// <summary>
 /// Answers the modal forms that open while it lives, in order: each program dialog or file
-/// dialog takes the next answer; each message box is recorded and closed with MessageResult.
-/// Disposing checks that every answer was used and that none failed.
+/// dialog takes the next answer; each message box is recorded and closed with the next reply
+/// queued by Reply, or with MessageResult once the replies are used up.
+/// Disposing checks that every answer and every reply was used and that none failed.
 /// </summary>
 sealed class Answers : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// The button pressed on message boxes that have no reply queued.
+    /// </summary>
     public DialogResult MessageResult = DialogResult.Yes;
     readonly Queue<Action<Form>> answers;
+    readonly Queue<MessageReply> replies = new Queue<MessageReply>();
     readonly List<Exception> errors = new List<Exception>();
     readonly HashSet<Form> answered = new HashSet<Form>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -175,6 +180,34 @@
         this.answers = new Queue<Action<Form>>(answers);
         timer.Tick += Tick;
         timer.Start();
+    }
+
+    /// <summary>
+    /// Queues the button to press on the next message box not yet replied to, so that a test can
+    /// answer one question Yes and the next No. When expected is given, the message must contain
+    /// it, or the reply fails as a wrong answer would and the box is closed with Cancel. Returns
+    /// these answers, so replies can follow the constructor.
+    /// </summary>
+    public Answers Reply(DialogResult result, string expected = null)
+    {
+        replies.Enqueue(new MessageReply(expected, result));
+        return this;
+    }
+
+    /// <summary>
+    /// A scripted reply to one message box: text the message must contain, if any, and the
+    /// button to press.
+    /// </summary>
+    sealed class MessageReply
+    {
+        public readonly string Expected;
+        public readonly DialogResult Result;
+
+        public MessageReply(string expected, DialogResult result)
+        {
+            Expected = expected;
+            Result = result;
+        }
     }
 
     /// <summary>
@@ -188,7 +221,7 @@
         answered.Add(form);
         Action<Form> answer;
         if (form.GetType().Name == "MessageBoxForm")
-            answer = f => { Messages.Add(Ui.Get<string>(f, "msgbox_text")); f.DialogResult = MessageResult; };
+            answer = MessageAnswer(replies.Count > 0 ? replies.Dequeue() : null);
         else if (answers.Count > 0)
             answer = answers.Dequeue();
         else
@@ -204,10 +237,27 @@
         }));
     }
 
+    /// <summary>
+    /// Records a message box's text and presses the reply's button, or MessageResult without a
+    /// reply. A message that lacks the reply's expected text fails instead.
+    /// </summary>
+    Action<Form> MessageAnswer(MessageReply reply)
+    {
+        return f =>
+        {
+            string text = Ui.Get<string>(f, "msgbox_text");
+            Messages.Add(text);
+            if (reply != null && reply.Expected != null && (text == null || !text.Contains(reply.Expected)))
+                throw new InvalidOperationException("expected a message containing \"" + reply.Expected + "\" but got \"" + text + "\"");
+            f.DialogResult = reply != null ? reply.Result : MessageResult;
+        };
+    }
+
     public void Dispose()
     {
         timer.Dispose();
         Assert.Empty(errors);
         Assert.Empty(answers);
+        Assert.True(replies.Count == 0, "message replies not used: " + string.Join(", ", replies.Select(r => r.Result)));
     }
 }
